A settings record carries its minimum and maximum as plain objects, but offers no way to ask whether a value respects them. Each automation script must work out for itself whether the setting is a number, a date or a time span before it can compare anything.

Let a script ask whether the current value, or any candidate value, is inside the limits, which side it breaks, and whether there are limits at all. Both ends count as inside, and a missing limit leaves that side open. A null value is never inside. A limit on a setting whose editor supports none should fail clearly.

The record already has both halves of a range check. Value, MinVal and MaxVal are there, and the As helpers turn a boxed object into a concrete type. What is missing is the link between them: all three are declared as object, and nothing on the record says whether the limits are numbers, dates or time spans. That knowledge exists only in the constructor, where cell.Node.EditorTypeId is at hand, and it is gone once construction ends.

A script therefore has to guess. Take a numeric setting with a boxed int 100 as Value and a boxed double 100.0 as MaxVal. Comparing them as objects with Equals gives false, and calling the int's CompareTo with the boxed double throws ArgumentException. The script gets an answer only if it already knows to call AsDouble on both. If it applies the same recipe to a time-span setting, AsDouble throws InvalidCastException, because a TimeSpan does not convert to a number.

So I want the record to remember, at construction, how its values compare with its limits. The constructor picks one of three comparisons from the editor type and keeps it in a readonly field of type Comparison<object>. The choice uses the very expression the class relies on for the editor type, cell.Node.EditorTypeId against the eEditorTypes members, so it brings in no new assumption about that type.

The alternative is to look at the runtime type of MinVal or MaxVal when the question is asked. That is weaker: a numeric limit may be boxed as one numeric type and the value as another, and I would end up with a list of types to test. Exposing the editor type publicly and leaving the comparison to scripts would only move the same branching to every script. Keeping the decision in one place is the point of the feature.

I make the choice outside the check for an editor config. MinVal and MaxVal have public setters, so a script can assign a limit to a numeric setting whose cell has no config, and that limit should count as well. For the same reason the checks read MinVal and MaxVal each time they are called and remember no earlier answer, so a changed limit takes effect at once.

The comparisons go through AsDouble, AsDateTime and AsTimeSpan. A script that reads a setting through those helpers and then asks about its limits gets answers on the same footing. It also means that conversion failures surface exactly as they do from the helpers: a text that is not a number still throws FormatException from Convert. I see no reason to translate or swallow that, since a value that cannot be read is a different problem from one that is out of range.

With MinVal 10 and MaxVal 100 on a numeric setting, a boxed int 100 becomes 100.0, compares as equal to the maximum, and is within the limits. The value 101 is above the maximum and 9 is below the minimum, and the separate questions for each side tell a failing script which one was broken. For a time-span setting with a maximum of 24 hours, a value of 25 hours is reported as above it, with no conversion to a number along the way.

Null needs a deliberate decision. Convert.ToDouble turns a null object into 0 and Convert.ToDateTime turns it into DateTime.MinValue, while the TimeSpan cast throws. Left alone, a numeric setting with no value would pass whenever zero happens to lie in the range. I treat null as having nothing to compare: it breaks neither side, yet it is not within the limits, even if there are none. The documentation comment has to say so, because the three answers do not simply negate each other in that one case.

A null limit is the opposite case and means an open side, which fits the way the constructor leaves both properties null for editors without limits. A setting with no limits at all therefore accepts every non-null value. That makes a passing answer ambiguous, so the record also says whether any limit is present, and a script can tell a real pass from an empty one.

There remains the case of a script assigning a limit to a setting whose editor is none of the three. Ignoring it would report success for a check that never ran. I throw InvalidOperationException with the setting's Path in the message instead. It happens only when a limit is really compared, so reading such a setting, or checking it while both limits are null, raises nothing.

Using double for numbers has a cost at the edges. A single-precision 0.1 widened to double is slightly more than the double 0.1, so against a maximum of 0.1 it would count as above. Decimal would hide that, but it overflows on very large limits such as double.MaxValue, which seem a plausible way to say unlimited. I prefer double because AsDouble is already how the class reads numbers. Whether single-precision values really meet double limits in the cells still has to be checked. Nothing existing shifts: the constructor keeps its parameters, so ObdetoDB can go on building records as it does, and GetLastReadSettingEx hands back the same type with more to ask of it.

Tests should pin down both bounds as inclusive for each of the three editor types, one value just outside on each side, and a mixed pair such as an int value against a double limit. They should also cover one open side, no limits at all, null with and without limits, a limit assigned after construction, and the exception for an editor that supports none. The form without an argument needs only one case, showing that it judges Value.

@@ -3,7 +3,9 @@
  * (alias, DS, DP, designation, localized name) comes from the tree node, while the value, default,
  * validity and visibility flags come from the cell. Min and max limits are taken from the editor
  * configuration according to the editor type. The As helpers convert Value, or any given object,
- * with System.Convert, except for TimeSpan, which uses a direct cast.
+ * with System.Convert, except for TimeSpan, which uses a direct cast. The limit checks compare
+ * Value, or any given object, with MinVal and MaxVal through the same helpers; the editor type
+ * decides which helper applies.
  */
 using System;
 using OBDETO.AllDevices;
@@ -47,6 +49,15 @@
       Enabled               = cell.Enable;
       DefaultVal            = cell.GetDefaultValueEx();
 
+      // The editor type alone decides how values compare with the limits, so limits assigned later
+      // are honoured even when the cell has no editor config.
+      if (cell.Node.EditorTypeId == eEditorTypes.Numeric)
+        _comparison = CompareNumbers;
+      else if (cell.Node.EditorTypeId == eEditorTypes.DateTime)
+        _comparison = CompareDateTimes;
+      else if (cell.Node.EditorTypeId == eEditorTypes.TimeSpan)
+        _comparison = CompareTimeSpans;
+
       // Limits are filled only when an editor config exists and the editor is numeric, date-time
       // or time-span; otherwise MinVal and MaxVal stay null. Numeric limits come from the cell
       // itself, the others from the matching editor section.
@@ -72,6 +83,26 @@
 
     #endregion Constructor
 
+    #region Limit comparison
+
+    // Orders a value against a limit. Stays null for editor types that do not support limits.
+    private readonly Comparison<object> _comparison;
+
+    private int CompareNumbers(object value, object limit)   { return AsDouble(value).CompareTo(AsDouble(limit)); }
+    private int CompareDateTimes(object value, object limit) { return AsDateTime(value).CompareTo(AsDateTime(limit)); }
+    private int CompareTimeSpans(object value, object limit) { return AsTimeSpan(value).CompareTo(AsTimeSpan(limit)); }
+
+    private int CompareWithLimit(object value, object limit)
+    {
+      // A limit that cannot be checked must not pass for one that is respected.
+      if (_comparison == null)
+        throw new InvalidOperationException(string.Format("Setting '{0}' has a limit, but its editor type does not support limits.", Path));
+
+      return _comparison(value, limit);
+    }
+
+    #endregion Limit comparison
+
     #region Properties
 
     public string         Path          { get; private set; }
@@ -96,8 +127,10 @@
     
     public object         Value         { get; private set; }
     public object         DefaultVal    { get; private set; }
+    // A null limit leaves that side open.
     public object         MinVal        { get; set; }
     public object         MaxVal        { get; set; }
+    public bool           HasLimits     { get { return MinVal != null || MaxVal != null; } }
 
     public bool     AsBool()                     { return AsBool(Value); }
     public int      AsInt()                      { return AsInt(Value); }
@@ -105,6 +138,10 @@
     public string   AsString()                   { return AsString(Value); }
     public DateTime AsDateTime()                 { return AsDateTime(Value); }
     public TimeSpan AsTimeSpan()                 { return AsTimeSpan(Value); }
+
+    public bool     IsWithinLimits()             { return IsWithinLimits(Value); }
+    public bool     IsBelowMin()                 { return IsBelowMin(Value); }
+    public bool     IsAboveMax()                 { return IsAboveMax(Value); }
 
     public bool     AsBool(object value)         { return Convert.ToBoolean(value); }
     public int      AsInt(object value)          { return Convert.ToInt32(value); }
@@ -118,6 +155,31 @@
     /// </summary>
     public TimeSpan AsTimeSpan(object value)     { return (TimeSpan)value; }
 
+    /// <summary>
+    /// Tells whether the value lies between MinVal and MaxVal, both ends included. Null is never
+    /// within the limits, even when there are none, although it breaks neither side.
+    /// </summary>
+    public bool IsWithinLimits(object value)
+    {
+      return value != null && !IsBelowMin(value) && !IsAboveMax(value);
+    }
+
+    /// <summary>
+    /// False when there is no minimum or the value is null.
+    /// </summary>
+    public bool IsBelowMin(object value)
+    {
+      return value != null && MinVal != null && CompareWithLimit(value, MinVal) < 0;
+    }
+
+    /// <summary>
+    /// False when there is no maximum or the value is null.
+    /// </summary>
+    public bool IsAboveMax(object value)
+    {
+      return value != null && MaxVal != null && CompareWithLimit(value, MaxVal) > 0;
+    }
+
     #endregion Public
   }
 }
